When a TipoEntregaCliente is saved with a Clave that is already taken, the service quietly swaps in the replacement key and writes the record under it. The caller only learns of this afterwards, from a changed Clave. Where keys are agreed by people, that is the wrong outcome.

Add a setting on the service, ReasignarClaveDuplicada, that controls this. On, the default, keeps today's behaviour. Off, a save with a taken key must store nothing, leave the entity's Clave alone and let ClaveExistenteException reach the caller. Save and SaveSL must both respect it.

Both save methods run a key check on Clave and treat ClaveExistenteException as something to repair on the spot. The catch block parses ex.ClaveNueva, assigns it to entity.Clave and calls Save on the DAO. There is no way to decline that repair. A person who types a key on purpose gets a record filed under a different one, and the only trace is that Clave on the entity no longer holds what was typed.

A caller cannot really work around this from outside. It could remember the key it sent and compare it with the one that comes back, but by then the record is already written, so the best it can do is undo a write. The catch block also changes the very object the caller passed in, so the requested value is gone unless somebody copied it first. The decision has to be taken inside the catch, before the assignment.

Take an entity with Clave 7 when 7 is taken and the exception carries "12". Today Clave becomes 12 and the DAO saves it under 12. With the setting on, exactly the same happens. With it off, the exception leaves Save, Clave is still 7 and the DAO's Save is never called. If 7 is free, the check returns quietly and the entity is stored under 7 whatever the setting says.

The second case worth working through is a replacement key that is not a number, say "A1". Today int.Parse throws FormatException from inside the catch block, and the caller sees a parsing error instead of the key clash behind it. That stays true while the setting is on, since I am not changing the default path. With it off, the parse is never reached, so the caller gets the ClaveExistenteException itself, with "A1" still readable in ClaveNueva.

I considered a second parameter on Save instead of a property. I know that ServiciosCliente fetches this service by name from a context and casts it to IServiciosTipoEntregaCliente, so an overload that exists only on the class would be out of reach for code working that way unless the interface grew too. A property fits better: the place that builds the object can set it, and the callers need no change. The context is probably a dependency container that can assign properties, but that still has to be checked before anyone turns the setting off through configuration.

A property does have a cost. If the container hands out one shared instance, flipping the value around a single call would affect other requests saving at the same moment. I do not want to hide that, so the property's comment says that the value applies to every later save through the instance and is meant to be set once, at configuration time. For a rule of the kind "this installation does not renumber keys", that is the right granularity anyway.

The default has to be true. A plain bool starts as false, which would turn every silent renumbering into an exception for callers that do not expect one, so the backing field is initialised explicitly. I use a field with a written-out getter and setter because an initialiser on an automatic property needs a newer compiler than this code may be built with. For the same reason I use an if inside the catch and not an exception filter.

For letting the exception out I use a bare throw, placed ahead of the parse and the assignment. It keeps the original stack trace, which the general catch with its throw ex does not. An exception thrown from one catch block is not picked up by a sibling catch of the same try, so the general handler does not interfere. I leave that handler as it is, because it has nothing to do with this setting.

SaveSL is a copy of the same check, the same two catch blocks and the same final save, and its own summary says that it follows the path of Save exactly. Putting the new condition in both copies would invite them to drift, and a setting honoured by one save method and not by the other would be worse than none. So SaveSL simply calls Save. Its results and exception types stay what they are, and the rule lives in one place. The header comment and the summary on Save both describe the replacement as unconditional, so they need to be brought in line.

Tests should pin down the default first: with a DAO double and a clash that suggests "12", both methods save once with Clave 12 and no configuration at all. With the setting off, both should throw ClaveExistenteException, leave Clave at 7 and never reach the DAO's Save. A free key should be saved unchanged under either value. I would also cover "A1" with the setting off, to prove that the clash and not a FormatException comes out.

@@ -1,8 +1,10 @@
 /*
  * Provides the service operations for TipoEntregaCliente records. Reads, updates and deletes go
  * straight to the injected DAO. Both save methods first run the inherited ExisteEntidadPorClave
- * check on the Clave property. When that check raises ClaveExistenteException, the entity takes
- * the replacement key carried by the exception, parsed as an int, and is saved under it.
+ * check on the Clave property. When that check raises ClaveExistenteException, the outcome depends
+ * on ReasignarClaveDuplicada. While it is true, the default, the entity takes the replacement key
+ * carried by the exception, parsed as an int, and is saved under it. When it is false, nothing is
+ * saved, the entity keeps its Clave and the exception reaches the caller.
  * ObtenerIdPorClave maps a textual key to the matching record's Id, and returns 0 when the text is
  * not an integer or no record matches.
  */
@@ -21,6 +23,20 @@
   public class ServiciosTipoEntregaCliente : ServiciosBarraBotones<TipoEntregaCliente, int>, IServiciosTipoEntregaCliente
   {
     ITipoEntregaClienteDAO _DAO;
+    bool _reasignarClaveDuplicada = true;
+
+    /// <summary>
+    /// Decides what both save methods do when the Clave of the entity is already taken. True, the
+    /// default, saves the entity under the replacement key carried by ClaveExistenteException.
+    /// False saves nothing and lets that exception reach the caller, who can read the suggested
+    /// key in ClaveNueva. The value applies to every later save made through this instance, so it
+    /// is meant to be set once, when the service is configured.
+    /// </summary>
+    public bool ReasignarClaveDuplicada
+    {
+      get { return _reasignarClaveDuplicada; }
+      set { _reasignarClaveDuplicada = value; }
+    }
 
     public ServiciosTipoEntregaCliente(ITipoEntregaClienteDAO dao) : base(dao)
     {
@@ -29,7 +45,9 @@
 
         /// <summary>
         /// If the key check returns without an exception, the entity is saved with its own Clave;
-        /// any exception other than ClaveExistenteException reaches the caller.
+        /// any exception other than ClaveExistenteException reaches the caller. If the Clave is
+        /// already taken, ReasignarClaveDuplicada decides between saving under the replacement
+        /// key and letting ClaveExistenteException reach the caller as well.
         /// </summary>
         public TipoEntregaCliente Save(TipoEntregaCliente entity)
         {
@@ -40,6 +58,11 @@
             }
             catch (VelleLio.Base.Excepciones.ClaveExistenteException ex)
             {
+                // Rethrown before the entity is touched, so the caller still has the Clave
+                // that was asked for.
+                if (!ReasignarClaveDuplicada)
+                    throw;
+
                 // int.Parse throws FormatException if ClaveNueva is not numeric, and that
                 // exception leaves this catch block uncaught.
                 entity.Clave = int.Parse(ex.ClaveNueva);
@@ -54,26 +77,12 @@
         }
 
         /// <summary>
-        /// Follows exactly the same key-check and save path as Save.
+        /// Follows exactly the same key-check and save path as Save, including the choice made
+        /// with ReasignarClaveDuplicada.
         /// </summary>
         public TipoEntregaCliente SaveSL(TipoEntregaCliente entity)
         {
-            try
-            {
-                string[] claves = new string[1] { "Clave" };
-                ExisteEntidadPorClave(claves, entity.Clave);
-            }
-            catch (VelleLio.Base.Excepciones.ClaveExistenteException ex)
-            {
-                entity.Clave = int.Parse(ex.ClaveNueva);
-                return ((ITipoEntregaClienteDAO)_DAO).Save(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return ((ITipoEntregaClienteDAO)_DAO).Save(entity);
+            return Save(entity);
         }
 
         public TipoEntregaCliente FindById(int id)
